MeasurementTimeViewItem says the same few things in several places, and some of them disagree. The class summary speaks of a control time and an internal step count, although the item holds a caption and a measurement time. Starting values come from two separate routes, comments are repeated, and the equality check takes more steps than it needs.

Please simplify the class so that each fact is stated once. Captions, values, equality and copies must stay as they are for callers. Change notifications raised while an item is still being constructed may go, since no caller can be subscribed yet.

The class is a small pair of caption and measurement time, yet it takes several overlapping statements to say so. The backing fields carry doc comments that are only the words キャプション and 測定時間, and the same 測定時間 wording already stands in the summary that follows the Caption property. The class summary contradicts this: it reads 制御時間クラス and promises an internal step count, while the class name and the field comment both speak of measurement time. That looks like text carried over from a similar class, though I only infer that.

The more interesting duplication is in how an item gets its first state. The parameterless constructor has an empty body, so its result depends on the initializer string.Empty on caption_ and on the default of value_. The other constructor ignores that route and assigns through the Caption and Value properties. Anyone asking what a fresh item looks like has to read a field initializer in one case and a constructor body in the other.

I want one constructor that establishes state and one that delegates to it. The parameterless constructor therefore chains with string.Empty and 0.0, and the initializer on caption_ goes away because it would only be overwritten. The defaults become visible at the constructor that supplies them, and its summary now spells them out. Since the two-argument constructor is then the single place where state is set up, it is also the right place to say what its two parameters mean, which the empty param tags do not do today.

An obvious alternative is a single constructor with optional arguments. I reject it because it removes the true parameterless constructor. MeasurementSettingViewItem creates its default item with new MeasurementTimeViewItem(), which would still compile, but anything that builds the type through reflection or markup would break. Whether such code exists would have to be checked, and chaining makes the question moot.

Chaining forces a decision about the property setters. The Caption setter calls RaisePropertyChanged, and the Value setter probably does the same. If the shared constructor kept using them, the parameterless constructor would start raising notifications it does not raise now. I assign caption_ and value_ directly instead, so neither constructor notifies. The two-argument constructor loses its notifications, but no caller holds a reference to the object at that moment, so no caller can have subscribed. The one thing to check is the ViewModel base: if it reacts inside RaisePropertyChanged, for example by marking an item as changed, that reaction would no longer happen during construction. I think that is unlikely.

There is a second, subtler ordering point. C# runs field initializers before the base constructor, so today caption_ is already an empty string while the ViewModel constructor runs. Afterwards it is null until the body of the two-argument constructor runs. That matters only if the base constructor reaches back into this type through a virtual member, which is improbable, and the finished object is the same either way.

Taking concrete inputs, new MeasurementTimeViewItem() gives an empty Caption and a Value of 0 under the present lines, from the initializer and the double default. Under the new lines it gives the same pair, passed explicitly. That matters because MeasurementSettingViewItem tests 0 < MeasurementTime.Value, and the default item must keep failing that test. With new MeasurementTimeViewItem("10", 10.0), both versions end with Caption "10" and Value 10; the only difference is that the present one goes through the setters. A null caption stays null in both, as I add no normalising.

Equals currently casts with as, returns false from a separate block when the cast yields null, and then compares captions. That is a single condition, so I write it as target != null && target.Caption == this.Caption. The short circuit keeps the null case from reaching target.Caption. An item captioned "10" with value 10 still equals one captioned "10" with value 20, and comparison with null or with a plain string is still false. MeasurementSettingViewItem compares measurement times through Equals, so this rule must not move.

For the fields themselves, I place caption_ directly after the Caption property and leave value_ at the point where the Value property ends. Each field then sits beside the property whose documentation already describes it, and the separate field comments have nothing left to add. I considered sharing the setter pattern through a generic helper, but it would have to forward the lambda that RaisePropertyChanged takes, and its exact parameter type belongs to the base class. For two properties, that indirection costs more than it saves.

In Copy, the inline comment explains that changing either item does not affect the other, which is what the summary above the method already promises about the copy. I keep the summary, since that is what callers read, and drop the inline text. The method still builds a new item from Caption and Value, so a copy has its own fields and carries no subscribers with it. It now also constructs without notifying, like every other construction path.

Tests should pin the observable contract rather than the layout. The useful cases are the default item's empty caption and zero value, both constructor arguments arriving unchanged including a null caption, and Equals for equal captions with different values, different captions, null and a foreign type. One more should copy an item, set Caption and Value on the original, and confirm the copy keeps its values. A last one should subscribe after construction and confirm that setting Caption still raises a notification, because that is the behaviour bindings depend on and only the construction phase is meant to go quiet.

@@ -3,8 +3,8 @@
 namespace ZalroRo.DataEditingSoftware.ViewModels.Oscilloscope
 {
     /// <summary>
-    /// 制御時間クラス<para/>
-    /// キャプションと内部ステップ数
+    /// 測定時間クラス<para/>
+    /// キャプションと測定時間
     /// </summary>
     public class MeasurementTimeViewItem : ViewModel
     {
@@ -21,6 +21,8 @@
             }
         }
 
+        private string caption_;
+
         /// <summary>
         /// 測定時間
         /// </summary>
@@ -34,31 +36,25 @@
             }
         }
 
-        /// <summary>
-        /// キャプション
-        /// </summary>
-        private string caption_ = string.Empty;
-
-        /// <summary>
-        /// 測定時間
-        /// </summary>
         private double value_;
 
         /// <summary>
         /// コンストラクタ
+        /// キャプションは空文字列、測定時間は 0 で初期化する。
         /// </summary>
         public MeasurementTimeViewItem()
+            : this(string.Empty, 0.0)
         { }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="caption"></param>
-        /// <param name="value"></param>
+        /// <param name="caption">キャプション</param>
+        /// <param name="value">測定時間</param>
         public MeasurementTimeViewItem(string caption, double value)
         {
-            this.Caption = caption;
-            this.Value = value;
+            this.caption_ = caption;
+            this.value_ = value;
         }
 
         /// <summary>
@@ -68,11 +64,7 @@
         public override bool Equals(object obj)
         {
             MeasurementTimeViewItem target = obj as MeasurementTimeViewItem;
-            if (target == null)
-            {
-                return false;
-            }
-            return target.Caption == this.Caption;
+            return target != null && target.Caption == this.Caption;
         }
 
         /// <summary>
@@ -91,8 +83,6 @@
         /// <returns>コピーした測定時間条件値クラス</returns>
         public MeasurementTimeViewItem Copy()
         {
-            // The new item has its own fields, and the string and double values carry no shared
-            // mutable state, so changing either item later does not affect the other.
             return new MeasurementTimeViewItem(this.Caption, this.Value);
         }
     }
